The rails hint misbehaves when it is started more than once or when the game is reset while its countdown is still running. A second activation before the player taps starts a second countdown. That countdown shows the hint again and starts a second endless pulse on the label, and only the newest pulse is ever stopped. A reset during the wait does not cancel the countdown, so the hint still pops up seconds later on whatever screen follows. Repeated activations should show the hint once, and a reset should cancel a pending hint cleanly.

Today ActivateTutorialRailroad checks only the saved shownTutorialRails flag. If the flag is not saved yet, it clears tappedRailroad and starts a fresh ThreadTutorialRailroad coroutine. Nothing records that a run is already in flight. Each coroutine waits WAIT_RAILROAD_TIME, checks tappedRailroad, and then assigns new Go tweens to tweenRailroadColor and tweenRailroadScale. The scale tween uses -1 iterations, so it never ends on its own. Only DisableTutorialRailroad stops it, and that method can only complete and destroy the tween the field currently points to.

Take the default 5 s wait with activation at t = 0 and again at t = 2. Under the present lines, the label fades in at t = 5 and is re-faded at t = 7. Two endless scale tweens then drive the same transform, and the first is no longer referenced. After a tap, DisableTutorialRailroad destroys only the second. The first keeps pulsing the now hidden label's transform, and the next time the label is shown its scale is already disturbed. Under the new lines the second call returns at once. The hint fades in once at t = 5, and taps are enabled at t = 6.

The reset case has the same root. Reset calls DisableTutorialRailroad, which hides the label and kills the scale tween, but the coroutine keeps waiting. With a reset at t = 3, the present code still activates the label at t = 5 and starts a new endless tween after the reset. At t = 6 it sets shownTapRailsMessage, even though the tutorial was torn down. With the new lines, the coroutine notices at t = 5 that it was cancelled and stops without touching the label.

The code suggests two other fixes. I could destroy any existing tweenRailroadScale before creating a new one in the coroutine. That stops the tween leak but still shows the hint twice and does nothing for reset. I could also stop the coroutine by name, but it is started from an IEnumerator value, not a string, and I would rather not depend on how the engine matches coroutines. Instead I keep a run counter. ActivateTutorialRailroad bumps it and passes the new value to the coroutine, and DisableTutorialRailroad bumps it again. The coroutine compares its captured id after each of its two waits and yields break on a mismatch. Separately, a boolean marks that a run is active from activation until DisableTutorialRailroad. Repeat activations in between are ignored rather than restarted, so the original countdown keeps its timing.

Since DisableTutorialRailroad is the single place that ends a run, it clears that boolean and bumps the counter. This covers both paths into it: the delayed Invoke from ClickedRailroad and Reset. After a tap the saved flag already blocks new runs, so cancelling there is harmless. The coroutine has finished by then anyway, because taps are accepted only once it has set shownTapRailsMessage.

A new run also sets shownTapRailsMessage back to false. Start only sets it true when the flag is saved, so the only way it is true with an unsaved flag is an earlier run that finished. Resetting it keeps the documented rule that taps in the first second after the hint appears are ignored, now for every run and not just the first. The ClickedRailroad comment stays accurate. The comments on DisableTutorialRailroad and ThreadTutorialRailroad need updating to mention cancellation, and the color tween reference is still left in place as before.

Edge cases: a cancel that lands during the second wait leaves the label hidden and taps disabled, which is right after a reset. Bumping the counter when no run exists costs nothing. The coroutine now takes a parameter, but it is private and only started here.

A test should call ActivateTutorialRailroad twice before the wait ends and check that the label appears once and disappears after a tap without rescaling afterwards. A second test should call Reset during the wait and check that the label stays inactive past WAIT_RAILROAD_TIME plus one second. Finally, activating again after a reset should still show the hint with the expected rails text.

@@ -39,6 +39,16 @@
 	/// Set by ClickedRailroad so a still-waiting railroad coroutine skips showing its label.
 	/// </summary>
 	bool tappedRailroad;
+	/// <summary>
+	/// True from ActivateTutorialRailroad until DisableTutorialRailroad, so repeated activations
+	/// do not start a second coroutine or a second endless scale tween.
+	/// </summary>
+	bool railroadTutorialRunning;
+	/// <summary>
+	/// Bumped on every start and stop of the rails hint; a coroutine whose id no longer matches
+	/// stops without touching the label.
+	/// </summary>
+	int railroadRunId;
 	kTimer TimerTutorialDied;
 	bool showingTutorialDied;
 	Tween tweenRailroadScale;
@@ -104,9 +114,15 @@
 
 	public void ActivateTutorialRailroad() {
 		if(Globals.sp.options.shownTutorialRails == false) {
+			if(railroadTutorialRunning) {
+				return;
+			}
+			railroadTutorialRunning = true;
 			tappedRailroad = false;
-
-			StartCoroutine(ThreadTutorialRailroad());
+			shownTapRailsMessage = false;
+			railroadRunId++;
+
+			StartCoroutine(ThreadTutorialRailroad(railroadRunId));
 		}
 	}
 
@@ -312,10 +328,13 @@
 	}
 
 	/// <summary>
-	/// Hides the rails hint and ends its endless scale tween; the color tween reference is left in
+	/// Hides the rails hint, ends its endless scale tween and cancels a run that is still waiting,
+	/// so a later ActivateTutorialRailroad starts cleanly; the color tween reference is left in
 	/// place.
 	/// </summary>
 	public void DisableTutorialRailroad() {
+		railroadTutorialRunning = false;
+		railroadRunId++;
 		NGUITools.SetActive(LabelTutorialRailroad.gameObject, false);
 		if(tweenRailroadScale != null) {
 			tweenRailroadScale.complete();
@@ -327,10 +346,15 @@
 	/// <summary>
 	/// After the wait, shows the hint only if no tap has been recorded. It fades the label in over
 	/// 0.25 s and pulses it to 1.2 scale indefinitely (-1 iterations). Whether or not the hint was
-	/// shown, it then waits one more second and enables ClickedRailroad.
-	/// </summary>
-	IEnumerator ThreadTutorialRailroad() {
+	/// shown, it then waits one more second and enables ClickedRailroad. If the run was cancelled
+	/// by DisableTutorialRailroad in the meantime, it stops after either wait without showing the
+	/// hint or enabling ClickedRailroad.
+	/// </summary>
+	IEnumerator ThreadTutorialRailroad(int runId) {
 		yield return new WaitForSeconds(WAIT_RAILROAD_TIME);
+		if(runId != railroadRunId) {
+			yield break;
+		}
 		if(tappedRailroad == false) {
 			string theText = Globals.sp.GameTextCore.GetText("tutorial tap rails");
 			if(NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.PC ||
@@ -354,6 +378,9 @@
 			                           );
 		}
 		yield return new WaitForSeconds(1f);
+		if(runId != railroadRunId) {
+			yield break;
+		}
 		shownTapRailsMessage = true;
 	}
 
